A Modbus request can name a start-reading, a start-writing and a status variable. If one of them is configured but can no longer be found, nothing is said today: the request is built with an empty pointer in that place, and the configured link is lost without notice. We want preparation of the request to fail in this case, with an error that identifies the request and lists every configured variable that could not be found, by role and id. Leaving these variables unconfigured must remain fine, and the existing error for a missing data variable must stay as it is.

Analyze resolves up to four variables through builderFacade.GetVariable. For the start-reading, start-writing and status variables it first checks that the descriptor is not null, and then stores whatever the lookup returns. Only the data variable is checked after its lookup, and a null there throws InvalidOperationException with the VariableNotDefined text. That check tells me a lookup may come back null, so the same can happen to the other three.

When it does, Build cannot tell the two situations apart. It tests the stored variable for null and skips the address, so the pointer stays at 0 both for a request that never had a start-reading variable and for one whose start-reading variable has gone missing. The first is a valid setup. The second is a broken link in the project, and the person who configured it gets no hint that the trigger or status they chose is not wired to anything. Analyze is the last point where the descriptor and the lookup result are side by side, so the difference has to be caught there.

The simplest way would be to throw straight after each failed lookup, as the data variable does. I prefer to collect the failures and throw once. A request can have up to three such links, and stopping at the first would make the user repair and rebuild up to three times. Collecting also settles the order: I raise the new error only after the data variable check, so a request whose data variable is missing still gets exactly the exception and argument it gets now, even if one of its other links is broken too.

For the message I reuse Properties.Resources.VariableNotDefined instead of introducing a second template. Passing only m_VariableInfo, as the data variable case does, would point at the wrong variable, so the argument becomes the request followed by the missing links in brackets, each with its role and UniqueId. The role names are short English words in the code. That is a small compromise if the template is localised, but the id is what identifies the variable. The small helper takes the id as object because it only formats it, so it does not depend on the id's type.

Take a request whose data variable resolves, whose start-reading descriptor has id 17 that GetVariable does not know, and which has no start-writing or status descriptor. Under the present lines m_EvReadVariable is null, Analyze returns normally and Build leaves m_EvRead at 0. Under the new lines Analyze throws InvalidOperationException, and the argument put into the template is the request's own text followed by "(start reading: 17)". If the status descriptor also has an unknown id 23, the bracket reads "(start reading: 17, status: 23)".

If all three descriptors are null, the list stays empty, nothing is thrown and the pointers stay at 0 as before. If every configured variable is found, the stored variables are the same as today and so are the addresses Build asks for. The one outcome that changes is that a project with a dangling link, which gets through this step now, stops here. That is the purpose, but I still have to check that an unset link always arrives as a null descriptor and never as a descriptor with an empty id; the existing null tests suggest it does.

The device structure creates one of these objects for each Modbus variable it gets, through the constructor, which I leave alone. The exception type is the one already used for a missing data variable, so whatever handles that case probably handles this one as well. The list is a local and not a field, which keeps it away from the serialized layout. The comment in Build also needs rewording, since a null there now only means that the variable was not configured.

Tests should pin down four cases: no optional descriptors gives no exception; one unknown id gives an exception naming that role and id; two unknown ids appear together in one message, reading before status; and a missing data variable combined with a missing start-reading variable still produces the data variable's error, without the bracketed list.

@@ -2,9 +2,11 @@
  * Describes one Modbus read or write request in the master image. The constructor packs the
  * variable's type code, bit index, function codes, flag bits and start register. Analyze looks up
  * the data variable and the optional start-reading, start-writing and status variables by id.
+ * An optional variable that is configured but cannot be found is reported as an error.
  * Build turns them into global buffer addresses for the pointer fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BingoSerialization;
 using Jalmenex.General.Interfaces;
@@ -66,28 +68,46 @@
 
 		internal void Analyze(ISeries200BuilderFacade builderFacade)
 		{
+			var unresolved = new List<string>();
+
 			var evRead = m_VariableInfo.StartReadingVariableDescriptor;
 			if (evRead != null)
+			{
 				m_EvReadVariable = builderFacade.GetVariable(evRead.UniqueId);
+				AddIfUnresolved(unresolved, m_EvReadVariable, "start reading", evRead.UniqueId);
+			}
 
 			var evWrite = m_VariableInfo.StartWritingVariableDescriptor;
 			if (evWrite != null)
+			{
 				m_EvWriteVariable = builderFacade.GetVariable(evWrite.UniqueId);
+				AddIfUnresolved(unresolved, m_EvWriteVariable, "start writing", evWrite.UniqueId);
+			}
 
 			var status = m_VariableInfo.RwStatusVariableDescriptor;
 			if (status != null)
+			{
 				m_StatusVariable = builderFacade.GetVariable(status.UniqueId);
+				AddIfUnresolved(unresolved, m_StatusVariable, "status", status.UniqueId);
+			}
 
 			m_DataVariable = builderFacade.GetVariable(m_VariableInfo.VariableId);
 			// The data variable is required, unlike the optional event and status variables.
 			if (m_DataVariable == null)
 				throw new InvalidOperationException(string.Format(Properties.Resources.VariableNotDefined,
 					m_VariableInfo));
+
+			// Event and status variables may be left out, but a configured one has to exist.
+			// All missing ones are listed together, after the request they belong to.
+			if (unresolved.Count > 0)
+				throw new InvalidOperationException(string.Format(Properties.Resources.VariableNotDefined,
+					string.Format("{0} ({1})", m_VariableInfo, string.Join(", ", unresolved))));
 		}
 
 		internal void Build(Stream stream, ref int address, ProgramCode program)
 		{
-			// Variables that were not resolved leave their pointers at 0.
+			// Optional variables that are not configured leave their pointers at 0. Configured
+			// ones that cannot be found are already rejected by Analyze.
 			if (m_DataVariable != null)
 				m_Data = m_GlobalVariables.GetAddressInGlobalBuffer(m_DataVariable);
 
@@ -99,6 +119,16 @@
 
 			if (m_StatusVariable != null)
 				m_Status = m_GlobalVariables.GetAddressInGlobalBuffer(m_StatusVariable);
+		}
+
+		/// <summary>
+		/// Notes the role and id of a configured variable whose lookup gave no result.
+		/// </summary>
+		private static void AddIfUnresolved(List<string> unresolved,
+			Jalmenex.General.Interfaces.IRealVariable variable, string role, object uniqueId)
+		{
+			if (variable == null)
+				unresolved.Add(string.Format("{0}: {1}", role, uniqueId));
 		}
 
 		private byte m_VarTypeAndBit;
